The roster the wizard uses as its base can disagree with what the base roster list shows. If the selected roster is hidden by the filter, nothing tells the presenter, so a new roster can be built on one the user no longer sees. While the list is being cleared and refilled, a selection change can also be reported from a half-built row, so a highlighted roster counts as none. After every refill or filter the presenter should hold exactly the visible selection, or none if it was hidden, and hear of it once per step.

The only route by which this control tells the presenter about the base roster is grid_SelChange, which calls ChangeBaseRoster with whatever SelectedRoster returns at that instant. That is fine when a user clicks a row in a finished list. It is weaker when the control itself changes the grid, because then the moment at which the event arrives, or whether it arrives at all, decides what the presenter believes.

The clearest gap is in Filter. Today it is a single call to FilterRowUserData with IsRowVisible, and nothing afterwards looks at the selection. Hiding a row is not the same as moving the selection, so if the selected row is among the hidden ones, RowSel most likely still points at it and no SelChange is raised. The presenter keeps the roster it was last given, although its own IsRosterVisible has just said that this roster should not be offered.

The second gap is one of order in AddRoster. The row is created by grid.AddItem, and only afterwards is newRow.UserData set to the roster. If the grid moves its selection onto the new row during AddItem, the handler runs between those two statements and SelectedRoster finds an empty UserData. The presenter hears null, the roster is stored a moment later, and nothing corrects the report. I have not established in which situations the grid does this, so I treat it as possible and make the order harmless.

Clear has the same shape. It empties the grid and then calls SetupGrid, which builds it up again, and any selection event raised on the way is answered from a grid that is neither the old list nor the new one. The final answer after Clear ought to be that no roster is selected, given once, when the rebuilding is over.

All three methods therefore need the same thing: do the work, let the grid settle, then read the selection and report it. I put that in one private helper, ChangeGrid, which takes the work as a MethodInvoker. That delegate type comes with System.Windows.Forms, which the control already depends on, so no new import is needed. While the work runs, grid_SelChange only notes that the selection moved and returns. Outside such work the handler behaves as it does now and reports at once.

Take three rosters A, B and C in rows 1, 2 and 3, with B selected, and a filter under which IsRosterVisible is false for B. Under the present lines the call hides row 2, RowSel presumably stays 2, and the presenter still holds B. Under the new lines ChangeGrid remembers B, the filter runs, the selected row turns out not to be visible, and the selection is set to row -1. SelectedRoster then returns null, and ChangeBaseRoster(null) is called once.

Now take an empty list to which A is added, and suppose the grid selects the new row by itself. At present the handler fires inside AddItem, reads a UserData that is still null, and passes null, while the user sees A highlighted. With the new order the event is only noted, UserData receives A, and after the work SelectedRoster returns A, which is what goes to the presenter. If the grid does not select the row, before and after are both null, no movement was noted, and nothing is reported.

I considered moving the selection to the first row that is still visible when the chosen one disappears. That would avoid an empty selection, but it would replace the user's choice with a roster nobody picked, and the wizard would carry on with it. Clearing is the honest result. It also asks nothing new in kind of the presenter, since SelectedRoster already yields null when no row is selected and the handler already passes that on. How the wizard treats a missing base later on is still worth checking.

To decide whether the selected row is hidden I ask IsRowVisible again instead of reading the row's own visible state. FilterRowUserData probably sets that state, but the presenter's answer is the rule the filter is built on, and using it leaves me independent of how the rows are actually hidden. The question is only asked when a roster is selected, so no row without a roster is put to the presenter by this extra check.

The condition for a report has two halves. Comparing the roster before and after by reference catches a change even if the grid raised no event for it. The noted event covers the opposite case, where the grid did raise SelChange but the roster comes out the same, for instance null both times. The presenter is told in that case today, and I prefer to keep telling it rather than assume that a repeated null means nothing to it. What goes away is only the run of intermediate reports within one step.

Re-entrancy deserves a look, because ChangeBaseRoster may well lead back to Filter. The report is made after m_isChangingGrid has been reset, so a nested call starts from a clean state. By then the hidden selection is already gone, so a nested filter finds no selected roster to drop and the chain has no reason to go on. The flag is reset in a finally block, so an exception from the presenter's visibility check or from the grid cannot leave the control deaf to later clicks.

SelectedRoster is now read directly after the grid has been restructured, so I make its range exact. The test RowSel >= 0 also accepts a heading row and says nothing about an index beyond the last row. Requiring at least Rows.Fixed and less than Rows.Count says plainly that only data rows count. For a heading without a Roster the result remains null, as the cast gives null there already.

The calling side needs no change. The wizard view sets the area description and the two kind flags, calls Clear, adds each roster and then calls Filter. Those signatures stay as they are. What differs for it is the outcome: if the roster selected during filling is one the filter hides, the sequence ends with no base roster and no selected row. Widening the filter later does not bring the old choice back, so the user picks again, which seems right for a decision of this weight.

A test should use a presenter whose visibility answers can be switched and which records the rosters it receives. It should pin down that filtering out the selected roster ends in exactly one null, that filtering out another roster leaves the selection alone, and that clearing a list with a selected roster reports null once. It should also check that, after any AddRoster that moves the selection, the last reported roster is the one in the selected row, and that an ordinary click still reports immediately.

@@ -3,7 +3,8 @@
  * for a new roster. The presenter fills it by calling Clear, which rebuilds the heading from
  * AreaDescription and IsShiftRosters, and then AddRoster for each roster. Filter hides the rows
  * the presenter reports as not visible. Each selection change hands the selected Roster back to
- * the presenter.
+ * the presenter. While the list is refilled or filtered, that report waits until the grid has
+ * settled, and a selected roster that the filter hides is no longer selected.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         C1FlexGrid grid;
         RosterCreatePresenter m_presenter;
 
+        // True while this control itself changes the grid; see ChangeGrid.
+        bool m_isChangingGrid;
+        // Set when the grid raised SelChange during such a change.
+        bool m_selectionMoved;
+
         public RosterPageBaseChoice(RosterCreatePresenter presenter)
         {
             this.Font = FontHelper.Default;
@@ -58,12 +64,12 @@
         }
 
         /// <summary>
-        /// Gives the Roster stored in the selected row's UserData, or null when no row is selected;
-        /// a row without a Roster in UserData also gives null.
+        /// Gives the Roster stored in the selected row's UserData, or null when no data row is
+        /// selected; a row without a Roster in UserData also gives null.
         /// </summary>
         private Roster SelectedRoster()
         {
-            if (grid.RowSel >= 0)
+            if (grid.RowSel >= grid.Rows.Fixed && grid.RowSel < grid.Rows.Count)
             {
                 return grid.Rows[grid.RowSel].UserData as Roster;
             }
@@ -73,13 +79,50 @@
 
         private void grid_SelChange(object sender, EventArgs e)
         {
+            // The rows may be half built at this moment, so ChangeGrid reports the selection
+            // once it is done.
+            if (this.m_isChangingGrid)
+            {
+                this.m_selectionMoved = true;
+                return;
+            }
+
             this.m_presenter.ChangeBaseRoster(SelectedRoster());
         }
 
+        /// <summary>
+        /// Runs a change to the grid's rows and holds back the selection reports meanwhile.
+        /// Afterwards the presenter gets the settled selection, once, if the selection moved or
+        /// the selected Roster is a different one.
+        /// </summary>
+        private void ChangeGrid(MethodInvoker change)
+        {
+            Roster before = SelectedRoster();
+
+            this.m_selectionMoved = false;
+            this.m_isChangingGrid = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.m_isChangingGrid = false;
+            }
+
+            Roster after = SelectedRoster();
+            if (this.m_selectionMoved || !object.ReferenceEquals(before, after))
+                this.m_presenter.ChangeBaseRoster(after);
+        }
+
         public void Clear()
         {
-            grid.Clear(ClearFlags.All);
-            SetupGrid();
+            this.ChangeGrid(
+                delegate
+                {
+                    grid.Clear(ClearFlags.All);
+                    SetupGrid();
+                });
         }
 
         /// <summary>
@@ -120,11 +163,20 @@
 
         /// <summary>
         /// Passes IsRowVisible to the grid's FilterRowUserData, so the presenter decides each row's
-        /// visibility from that row's Roster.
+        /// visibility from that row's Roster. If the selected Roster is hidden by this, the
+        /// selection is cleared and the presenter is told that no base roster is selected.
         /// </summary>
         public void Filter()
         {
-            this.grid.FilterRowUserData(IsRowVisible);
+            this.ChangeGrid(
+                delegate
+                {
+                    this.grid.FilterRowUserData(IsRowVisible);
+
+                    // No other roster is selected instead, because the user has not chosen it.
+                    if (SelectedRoster() != null && !IsRowVisible(grid.Rows[grid.RowSel]))
+                        this.grid.Select(-1, -1);
+                });
         }
 
         public string AreaDescription { get; set; }
@@ -133,14 +185,20 @@
 
         public void AddRoster(Roster roster)
         {
-            Row newRow = grid.AddItem(
-                new object[]
+            // The grid may select the new row before its UserData is set, so the selection is
+            // reported only after both steps.
+            this.ChangeGrid(
+                delegate
                 {
-                    roster.Description,
+                    Row newRow = grid.AddItem(
+                        new object[]
+                        {
+                            roster.Description,
+                        });
+                    // SelectedRoster and IsRowVisible read this Roster back. Rows are not hidden
+                    // when added; visibility is applied only when Filter is called.
+                    newRow.UserData = roster;
                 });
-            // SelectedRoster and IsRowVisible read this Roster back. Rows are not hidden when
-            // added; visibility is applied only when Filter is called.
-            newRow.UserData = roster;
         }
     }
 }
